The clock entry builds its displayed texts with the same rules written out several times. The rule that shows both parts with a separator, or only the part that has text, is spelled out once for city and country and again for the operating MIC and stock. The lookup in the string dictionary is repeated for every localized text. Each rule should be stated in one place, so that a later change to wording or lookup cannot reach one text and miss another. All displayed texts, their order and the null results must stay exactly as they are today.

The texts this class offers to the view come from two small rules, and both are copied rather than shared. The first is the dictionary lookup: Country and City each test their key for null or empty and then call LocalizeDictionary.GetLocalizedString with "Strings". The second is the choice between two optional parts: CityCountry and the first entry of PropertyNames both ask whether both parts, only the first, or only the second have text.

The second rule is the more awkward one. In CityCountry it takes three if blocks and a final return null, and the conditions overlap, since the second and third blocks repeat tests the first has already made. In PropertyNames the same decision appears as an if, else if, else if chain that adds to the list instead of returning. The two shapes look different enough that I have to read both closely to see that only the separator and the destination differ.

There is a side cost in CityCountry too. City and Country are computed properties, so each mention runs the lookup again when the key is set. With both keys set and resolving to text, the present getter reads City and Country once in the condition and once more in the interpolated string, which makes four lookups for one result. That is not a serious burden, but it follows directly from the way the branches are written, and it goes away once each part is read once and handed on.

I want one private static helper for each rule. GetLocalizedText takes a key, gives null for a null or empty key, and otherwise performs the lookup in "Strings". JoinNonEmpty takes a separator and two parts and returns the joined text, the one part that has text, or null. Neither reads any instance state, so static is the honest modifier, and private keeps the surface of the class as it is.

Take CityCountry with City giving "Paris" and Country giving "France". Today the first condition holds and the getter returns "Paris, France". With the helper, the first part is not empty and the second is not empty, so the result is the first part, then ", ", then the second, again "Paris, France". If Country gives null, today's second block returns "Paris"; the helper takes the last return, finds the second part empty and gives back "Paris" with no trailing separator.

For the list, take OperatingMic null and Stock "Main". The present chain fails its first two tests and adds Stock, so the first entry is "Main". The new lines call the helper with " - ", get "Main" because the first part is empty and the second is not, and add it. With "ABC" and "Main" both versions add "ABC - Main", which is what the comment above the property promises. When both are empty the chain adds nothing; the helper returns null, and the null test keeps the list free of a blank entry.

That null result is the detail that decides the form of the join. A natural alternative is string.Join over the parts that have text, but it gives an empty string when nothing is left, whereas CityCountry returns null today and its comment says so. A binding or a trigger may well treat null and an empty string differently, so I would have to convert the result back afterwards. It would also bring in a filter over a temporary array for just two values. Two plain conditional returns are shorter to reason about.

The three labels in PropertyNames, tradeSessionUtc, preMarketTradingUtc and postCloseSessionUtc, also go through the shared lookup. Their keys are fixed non-empty literals, so the empty-key test never fires for them and each label is the same string as before. I considered a further helper that would produce the whole "label: value" line, but Schedule is tested for empty text while the two ranges are tested for null, so the surrounding conditions would remain anyway. Sharing only the lookup is enough, and it leaves "Strings" written once.

I also thought about letting CityCountry cache its parts in fields. That would save lookups across reads, but the text has to follow the current language, and a cached value would need clearing at the right moment. Reading City and Country afresh on each call of the getter avoids that question entirely. Passing them as arguments evaluates each exactly once per read, city first and country second, and the join then works on the same strings it tested.

Nothing changes for callers. ClockPanelViewModel creates these objects, compares CityKey with the configured zone keys and switches the session state, and none of that touches the text helpers. CityCountry, Country, City and PropertyNames keep their names, types and accessors. CityCountry becomes an expression-bodied property, which bindings read in the same way as the block form. The comments on Country and CityCountry describe results, not mechanics, so they stay true as written.

A test should pin the join through the public properties, not the helper. The list part needs no dictionary: OperatingMic and Stock both set, only one set, and neither set, with the expectations "ABC - Main", "ABC", "Main" and no entry, and with Schedule and both ranges left unset so that no label is looked up. For CityCountry the case with both keys null should give null and not an empty string. Cases with real city names need a string dictionary available to the test, which still has to be checked.

The remaining risk is small and lies in mixing things up during the move: a swapped separator, or an argument order that puts stock before MIC. The examples in the two comments, "Paris, France" and "ABC - Main", cover exactly those mistakes, so I use them as the reference when I compare old and new results. I leave the checks on Schedule, PreMarketTrading and PostCloseSession as they are, because they decide whether a line appears at all, which is a separate matter from how its text is built.

@@ -74,14 +74,17 @@
         /// <summary>
         /// A null or empty key gives null without a dictionary lookup.
         /// </summary>
-        public string Country => string.IsNullOrEmpty(CountryKey)
+        public string Country => GetLocalizedText(CountryKey);
+
+        public string CityKey { get; set; }
+        public string City => GetLocalizedText(CityKey);
+
+        /// <summary>
+        /// The single place that reads the string dictionary. A null or empty key gives null.
+        /// </summary>
+        private static string GetLocalizedText(string key) => string.IsNullOrEmpty(key)
             ? null
-            : LocalizeDictionary.GetLocalizedString("Strings", CountryKey);
-
-        public string CityKey { get; set; }
-        public string City => string.IsNullOrEmpty(CityKey)
-            ? null
-            : LocalizeDictionary.GetLocalizedString("Strings", CityKey);
+            : LocalizeDictionary.GetLocalizedString("Strings", key);
 
 
         public string Stock { get; set; }
@@ -102,26 +105,22 @@
         /// Example: City "Paris" and Country "France" give "Paris, France". City alone gives
         /// "Paris". If both are empty, the result is null.
         /// </summary>
-        public string CityCountry
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(City) && !string.IsNullOrEmpty(Country))
-                {
-                    return $"{City}, {Country}";
-                }
-                if (!string.IsNullOrEmpty(City))
-                {
-                    return City;
-                }
-                if (!string.IsNullOrEmpty(Country))
-                {
-                    return Country;
-                }
-
-                return null;
-            }
-        }
+        public string CityCountry => JoinNonEmpty(", ", City, Country);
+
+        /// <summary>
+        /// Joins the two parts with the separator when both have text. A single part is returned
+        /// on its own without the separator, and two empty parts give null.
+        /// </summary>
+        private static string JoinNonEmpty(string separator, string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second) ? null : second;
+            }
+
+            return string.IsNullOrEmpty(second) ? first : $"{first}{separator}{second}";
+        }
+
         /// <summary>
         /// Builds a new list on every read. With OperatingMic "ABC" and Stock "Main", the first
         /// entry is "ABC - Main". Schedule and the pre-market and post-close ranges follow, each
@@ -133,32 +132,25 @@
             {
                 List<string> names = new();
 
-                if (!string.IsNullOrEmpty(OperatingMic) && !string.IsNullOrEmpty(Stock))
-                {
-                    names.Add($"{OperatingMic} - {Stock}");
-                }
-                else if (!string.IsNullOrEmpty(OperatingMic))
-                {
-                    names.Add(OperatingMic);
-                }
-                else if (!string.IsNullOrEmpty(Stock))
-                {
-                    names.Add(Stock);
+                string micAndStock = JoinNonEmpty(" - ", OperatingMic, Stock);
+                if (micAndStock != null)
+                {
+                    names.Add(micAndStock);
                 }
 
                 if (!string.IsNullOrEmpty(Schedule))
                 {
-                    names.Add($"{LocalizeDictionary.GetLocalizedString("Strings", "tradeSessionUtc")}: {Schedule}");
+                    names.Add($"{GetLocalizedText("tradeSessionUtc")}: {Schedule}");
                 }
 
                 if (PreMarketTrading != null)
                 {
-                    names.Add($"{LocalizeDictionary.GetLocalizedString("Strings", "preMarketTradingUtc")}: {PreMarketTrading}");
+                    names.Add($"{GetLocalizedText("preMarketTradingUtc")}: {PreMarketTrading}");
                 }
 
                 if (PostCloseSession != null)
                 {
-                    names.Add($"{LocalizeDictionary.GetLocalizedString("Strings", "postCloseSessionUtc")}: {PostCloseSession}");
+                    names.Add($"{GetLocalizedText("postCloseSessionUtc")}: {PostCloseSession}");
                 }
 
                 return names;
